The filler promises to fill every serialized field of a game script that the host left unset, but it only handles Unity objects, strings, lists and arrays of listed size. A field holding a plain serializable class stays null, an unlisted array of plain values stays null, and a sized string array holds nulls. Unity would load an object, an empty array and empty strings, so game code that rightly relies on them can fail under the host. Please fill these the same way, including what lies inside the data objects, with placeholders under the script's own object. Self-containing types must not recurse forever.

The header comment says that every Unity-serialized field of a game script the host left unset is filled the plain way. The chain of branches in Script does less than that. It knows arrays of Unity objects, other arrays whose key is in sizes, single Unity objects, strings and generic lists. Whatever matches none of these falls through, and the field keeps the value the constructor gave it, which is often null.

Three kinds of field suffer. A class of the game marked serializable matches no branch, so it stays null and its contents are never looked at. An array of plain values is only made when sizes has an entry for it, so an unlisted one stays null. And when a string array does have an entry, Array.CreateInstance makes it at the right length, but every element is null, while a single string field next to it would get an empty string. Unity's loading hands scripts an object, an empty array and empty strings in these cases, and scripts written for it have no reason to check.

Two examples make it concrete. Take a public int array that is null and has no size entry: int is not a Unity object, the lookup in sizes fails, and no later branch matches, so it ends null. With the new code it ends as an array of length 0. Take a null string array with a listed size of 3: today it becomes three nulls, and with the new code it becomes three empty strings. A serializable class with a string and a GameObject in it goes from null to an object holding an empty string and a placeholder child.

The filling of fields has to work on something that is not a MonoBehaviour, so I move the loop into a method that takes any target object, the game object that owns placeholders, and a depth. Script keeps its signature and becomes one call to it. That matters because the host calls Fill.Tree on prefab and scene roots and Fill.Script on single windows and popups, always with two arguments, and those calls have to compile and behave as they do. The alternative of adding a separate small filler for data objects would repeat the skip test, the size lookup and the array handling, and the two would drift apart.

A single helper then decides what one value should be, whether it sits in a field or in an array slot. Unity objects go to Make when unset, strings become empty when null, data objects are created if needed and then filled inside, and anything else comes back as it was. With that, arrays of Unity objects and arrays of strings or data share one branch, and the size rule stays the same for all of them. The old branch for other listed arrays stays, so a listed array of some element type Unity does not serialize is still sized as before.

What counts as a data object needs care. I require a non-abstract, non-generic class from the game's own assembly that carries the serializable flag and is not a Unity object. I read the flag from the type's attributes rather than from Type.IsSerializable, because that property also answers true for delegates, and a callback field must stay null. I also require a parameterless constructor. Without one, Activator.CreateInstance would throw and stop the whole fill, so such a field keeps its present null.

An object that the script already made is kept, not replaced, but its unset fields are filled too, since Unity would do the same to its strings and arrays. Set values inside it are left alone. Arrays of more than one dimension are not serialized by Unity and pass by the new branch. Lists are still only created empty when null; I leave the elements of an existing list untouched.

A class may hold a field of its own type, and filling that without a bound would never end. I cap the nesting at 7 data objects below a script. A node class with a next field of its own type therefore gives a chain of seven nodes, and the next of the last one stays null.

The cap does not cover one path: a data object that refers back to a script type with no scene object makes Make build a placeholder script, whose own filling starts again at depth zero. A script with a field of its own type has the same trouble today, and skip is the way out. The key is built from the declaring type and the field name, so an entry for a data class works at once. Whether any game class needs one still has to be checked. Placeholders made for data fields also join the script's object as children, so the grid positions of later ones probably shift.

A test should pin down an unlisted null int array ending at length 0, a listed string array holding empty strings, and a data object getting its string and its placeholder under the script's own object. It should also check that a value set beforehand inside a data object survives, that a delegate field stays null, and that the self-referring class stops at seven. Running the fill twice on one script should add no second set of placeholders for those fields.

@@ -2,6 +2,8 @@
 // field of a game script that the host left unset is filled the plain way. Art and controls get a blank placeholder
 // child named after the field; a field of a game script type that stands on its own in a scene gets the scene's object
 // (or stays null when the scene has none); other game script types get a placeholder child carrying that script.
+// Plain serializable classes of the game are made and filled inside in the same way, their placeholders under the
+// script's own object; arrays of plain values are never left null, and strings in arrays are never null.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +74,25 @@
 	// Marks a field whose placeholder is a UI control: it gets a box collider of control size, for taps and rays.
 	static bool IsControl(Type t) { return typeof(AutoSpriteControlBase).IsAssignableFrom(t) || t == typeof(UIScrollList); }
 
+	// How many data objects may nest below a script: a data class can hold a field of its own type.
+	const int maxDepth = 7;
+
+	// A plain data class of the game that Unity stores inside the script. The flag is read from the attributes, as
+	// Type.IsSerializable is also true for delegates; a class without a parameterless constructor cannot be made here.
+	static bool IsData(Type t)
+	{
+		return t.Assembly == game && t.IsClass && !t.IsArray && !t.IsAbstract && !t.IsGenericType
+			&& (t.Attributes & TypeAttributes.Serializable) != 0 && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// Whether Unity stores an array of this element type.
+	static bool IsElement(Type t)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(t) || t == typeof(string) || t.IsPrimitive || t.IsEnum
+			|| t.IsValueType && t.Assembly == typeof(Vector3).Assembly || IsData(t);
+	}
+
 	// Fills every game script in the tree of root; scene maps a placed script type to the scene's object of it.
 	public static void Tree(GameObject root, Dictionary<Type, List<Component>> scene)
 	{
@@ -80,7 +101,13 @@
 
 	public static void Script(MonoBehaviour mb, Dictionary<Type, List<Component>> scene)
 	{
-		for (Type t = mb.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+		Fields(mb, mb.gameObject, scene, 0);
+	}
+
+	// Fills the fields of target, a script (depth 0) or a data object inside one; placeholders go under owner.
+	static void Fields(object target, GameObject owner, Dictionary<Type, List<Component>> scene, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
@@ -88,27 +115,39 @@
 				string key = t.Name + "." + f.Name;
 				if (skip.Contains(key)) continue;
 				Type ft = f.FieldType;
-				object v = f.GetValue(mb);
+				object v = f.GetValue(target);
 				int size;
-				if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
+				if (ft.IsArray && ft.GetArrayRank() == 1 && IsElement(ft.GetElementType()))
 				{
 					Array a = v as Array;
 					if (sizes.TryGetValue(key, out size) && (a == null || a.Length != size)) a = Array.CreateInstance(ft.GetElementType(), size);
 					if (a == null) a = Array.CreateInstance(ft.GetElementType(), 0);
-					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Make(ft.GetElementType(), f.Name + i, i, mb.gameObject, scene), i);
-					f.SetValue(mb, a);
+					if (!ft.GetElementType().IsValueType)
+						for (int i = 0; i < a.Length; i++)
+							a.SetValue(Value(ft.GetElementType(), a.GetValue(i), f.Name + i, i, owner, scene, depth), i);
+					f.SetValue(target, a);
 				}
 				else if (ft.IsArray && sizes.TryGetValue(key, out size) && (v == null || ((Array)v).Length != size))
-					f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), size));
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && v as UnityEngine.Object == null)
-					f.SetValue(mb, Make(ft, f.Name, 0, mb.gameObject, scene));
-				else if (ft == typeof(string) && v == null)
-					f.SetValue(mb, "");
+					f.SetValue(target, Array.CreateInstance(ft.GetElementType(), size));
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null)
-					f.SetValue(mb, Activator.CreateInstance(ft));
+					f.SetValue(target, Activator.CreateInstance(ft));
+				else if (!ft.IsValueType)
+					f.SetValue(target, Value(ft, v, f.Name, 0, owner, scene, depth));
 			}
 		}
+	}
+
+	// What a field or array element of type t should hold, given its present value v: v itself when it is set (a data
+	// object is also filled inside), the plain filling when it is not, and v unchanged for a type Unity does not store.
+	static object Value(Type t, object v, string name, int index, GameObject owner, Dictionary<Type, List<Component>> scene, int depth)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+			return v as UnityEngine.Object == null ? Make(t, name, index, owner, scene) : v;
+		if (t == typeof(string)) return v ?? "";
+		if (!IsData(t) || depth >= maxDepth) return v;
+		if (v == null) v = Activator.CreateInstance(t, true);
+		Fields(v, owner, scene, depth + 1);
+		return v;
 	}
 
 	static object Make(Type t, string name, int index, GameObject owner, Dictionary<Type, List<Component>> scene)
